Asking the typed adjacency matrix for what is reachable from a root always gives the whole closure. A caller who wants only direct neighbours, or items within a few steps, cannot say so. Let callers optionally pass a maximum number of steps, for both the set and the list form. Zero means just the root, and a negative limit is rejected as out of range. Calls without a limit must behave as today.

GetSet takes only a root, seeds both the result and the search frontier with the starting triple, and then loops for as long as the frontier is non-empty. Each round asks GetChildren for the next layer, so the walk already moves outward one step at a time, but nothing counts those steps and no argument can stop them. GetSetList simply converts whatever GetSet returns, so it has the same all-or-nothing behaviour. A caller that wants the immediate neighbourhood receives the full closure, and since the result is a flat set of triples, it cannot tell afterwards how far away each one was.

The distance is known only inside the loop, so that is where the limit belongs. I turn the while loop into a for loop that counts completed rounds and stops when either the frontier is empty or the count reaches the limit. Filtering the finished set would need a second walk. A serialized property beside the direction setting would be worse: it would alter the data contract and make the limit a property of the matrix, whereas it is really a matter for each question. An extra argument keeps it with the call.

Take forward edges A→B, B→C and C→D with root A. The present loop runs until D has no further children and gives {A, B, C, D}. With a limit of 1, the new loop does one round and gives {A, B}; with 2 it gives {A, B, C}. With 0 the condition fails before the first round, and only the seeded A remains. A limit of 10 gives all four, because the frontier empties first. The comment's cyclic example, A→B and B→A, still yields {A, B} without a limit, but at zero it would yield only {A}, so I reword that comment to say it applies to an unlimited walk.

The single-argument GetSet stays and passes int.MaxValue, a round count no realistic matrix can reach, so the frontier test alone ends the walk as it does now. That matters because ResourceMode calls GetSet with just a composite id and should keep getting the complete set. The existing GetSetList needs no alteration and gains a counterpart that takes the limit. A negative limit has no sensible meaning; without a check it would quietly act like zero, so I throw ArgumentOutOfRangeException before any searching starts.

Tests should pin down the chain above at limits 0, 1, 2 and something larger than its length, and check that the unlimited call equals the large-limit one. A diamond, A→B, A→C, B→D and C→D, at limit 1 should give {A, B, C}, which shows that the limit counts rounds rather than items. One case with ReverseTraversal set, one through the list form and one with −1 expecting the exception complete the coverage.

@@ -39,8 +39,27 @@
         return GetSet(root).ToTypedIdentifierCollection();
     }
 
+    public Collection<TypedIdTriple> GetSetList(IdentifierTriple root, int maxDepth)
+    {
+        return GetSet(root, maxDepth).ToTypedIdentifierCollection();
+    }
+
     public HashSet<TypedIdTriple> GetSet(IdentifierTriple root)
     {
+        return GetSet(root, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Finds what can be reached from root in at most maxDepth steps along the edges. A maxDepth
+    /// of 0 gives the root alone, and 1 adds its direct neighbours in the walk's direction.
+    /// </summary>
+    public HashSet<TypedIdTriple> GetSet(IdentifierTriple root, int maxDepth)
+    {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth));
+        }
+
         var set = new HashSet<TypedIdTriple>();
         var toSearch = new HashSet<TypedIdTriple>();
         TypedIdTriple rootTriple = null;
@@ -70,9 +89,10 @@
         toSearch.Add(rootTriple);
         set.Add(rootTriple);
 
-        // With edges A→B and B→A and root A, the walk yields {A, B} because A is already in set
-        // when found again; there is no leaf cut-off here.
-        while (toSearch.Count != 0)
+        // Each round moves one step further from the root, so the round count is the depth.
+        // With edges A→B and B→A and root A, an unlimited walk yields {A, B} because A is already
+        // in set when found again; there is no leaf cut-off here, only the depth limit.
+        for (var depth = 0; depth < maxDepth && toSearch.Count != 0; depth++)
         {
             var newItems = GetChildren(toSearch);
 
